The Rules section pins AI movement, walls, wheel damage, mesh combining and skidmarks, but the stationary weapons are only walked through once each in the campaign scene. The MG nest's 125 m limit is never tested near its edge. The TOW bunker's reload is only inferred from `Time.time > 10`, which says nothing if game time has already passed 10 by the start. Only the artillery's first round is checked. The 15 m radius for reaching a Move waypoint is never tested, and mesh combining is tested only with two meshes and identity transforms. These boundaries should be pinned by rule tests, so that a regression in any of them shows up directly.

Today the J tests follow the campaign scene as it plays, and the Rules tests each isolate one mechanism. The AI rules cover Wait, Guard, route end, formation slots and friendly fire. The walls, the wheel limit, mesh combining and the skidmark ring have rules of their own. The three stationary weapons, the MG nest, the TOW bunker and the artillery, appear only in J23 to J25. In each of those tests a single situation stands in for the whole rule.

J23 moves the nest to (-40, 1, 100) and sees it fire. Its name promises a 125 m limit, but neither side of that limit is ever probed near 125 m. If the range check were dropped, J23 would fail at the nest's scene spot, but if the limit were only shifted, J23 could still pass, because neither spot it uses is shown to lie near 125 m.

I want a rule test that puts the nest just outside the limit, then just inside it, then outside again. It should be measured from wherever the player tank actually stands rather than from an assumed origin. For the bearing I reuse the direction of J23's spot, (-40, 0, 100) normalised, roughly (-0.371, 0, 0.928), because the nest is already known to fire along that line. Running straight up +z from the player would cross the building: the wall rules say coaxial rounds never get past z 60. At 128 m the nest lands near (-47.5, 1, 118.9) relative to the player, and at 122 m near (-45.3, 1, 113.3). The heights differ by only about half a metre if the player sits at the 1.5 the other placements use, so the 3 m margins either side of 125 stay meaningful.

A small helper places a named object at a given distance along that bearing, built on the existing `Put`. Out of range, I expect no audio and no "MG Bullet(Clone)" for 300 frames, the same silence J23 asserts at the scene spot. In range, I expect it to start within 300 frames and to have bullets five frames later. Back out of range, it should fall silent and stay silent. The J23 name speaks of bursts, so I let the current burst finish and then require 300 quiet frames, rather than demanding that it stop at once.

For the TOW bunker, J24 shortens `reloadDelay` to 10 and concludes that the reload was waited out from `Time.time > 10`. That is weak whichever way the bunker counts its reload. StartCampaign goes through the info screen and intro first, so the absolute clock may already be near or past 10 when the test begins, and then the assertion proves nothing. I do not want to guess whether the reload starts at launch or at the hit. So I use two settings that work the same either way. First I set `reloadDelay` to 1000, destroy the missile in flight directly and run 300 frames: `currentTOW` must test false all along that time. Then I set the delay to 0, and a new missile, different from the destroyed one, must appear within 50 frames. That pins both halves of the rule, no missile during the reload and a missile once it is over, without depending on when the clock started. I leave J24 as it is. Its checks stay, and the new rule covers what they do not.

The artillery test J25 checks only the round present after one frame. Its inline formula follows the artillery's forward ray down to y 0, at y / -forward.y along it. At y 100 with forward.y -0.5 that is 200 m out. Then it subtracts the target. I move that formula into a small `Aim` helper, together with its explanatory comment, so that J25 and the new rule compute exactly the same thing, and J25 keeps its 50 m check unchanged. The new rule steps frame by frame. A round sitting exactly at the artillery's position was just fired, so the artillery's facing at that frame is the aim that round flies on. I count each newly seen round once, using the previous round's Transform to skip a round that lingers at the muzzle, and every such round must aim within 50 m of the target on both ground axes. I require two rounds within 1500 frames. One more round beyond J25's first already shows that the aim is redone for later rounds. Asking for many more would couple the test to a fire interval these lines do not state.

The waypoint radius is described in J20 as "within 15 m the next waypoint", but nothing checks the bound itself. With the existing `Route` helper I lay out three Move points, p, p + 100x and p + 200x, and wait for the tank to move past the first point, which lies under it. Then I put the tank 16 m short of Waypoint 1. `Put` clears its velocity, so two frames cannot carry it 1 m, and after them it must still be heading for Waypoint 1 in Patrol. Put 14 m short, it must switch to Waypoint 2 within five frames and still be in Patrol, since Move points never stop it. The placement keeps the waypoint's own y, so the distances are exactly 16 and 14, whether the controller measures in the plane or in space.

For mesh combining, the two existing cases each join exactly one pair of strips. The comment states the rule: after an odd count so far there are three joining indices, after an even count two, and each mesh's indices are shifted by the vertices before it. With two meshes, a fault in how the running vertex offset or the parity carries over to a third mesh goes unnoticed.

I add a three-strip case, Strip(4, 0..3), Strip(3, 0..2), Strip(4, 0..3). After the first strip, 4 indices, even, the joins are 3, 4, and the second strip becomes 4, 5, 6. The count so far is then 4 + 2 + 3 = 9, odd, so the joins are 6, 7, 7, and the third strip, offset by 4 + 3 = 7 vertices, becomes 7, 8, 9, 10. The full expectation is 0, 1, 2, 3, 3, 4, 4, 5, 6, 6, 7, 7, 7, 8, 9, 10. I chose these lengths so that the result is the same whether parity is taken from the whole output or from the previous strip, since the comment does not say which.

The `Combine` helper always passes identity matrices, so nothing checks that each instance's transform reaches its vertices. The wall in J30 relies on exactly that when it merges fragments placed all over the building. I add a separate rule that combines two three-vertex strips, the second translated by 2 along x through `Matrix4x4.TRS`. The result must have six vertices: the first three at the origin and the last three at (2, 0, 0). I keep this test apart rather than widening the helper, because the helper's strip-or-list return is about indices, and mixing the two concerns would make both harder to read.

All the new tests sit in the Rules section in the same order as the J tests they back. The waypoint radius rule follows the other route rules. The three weapon rules come before the wall rules, just as J23 to J25 come before J26. The mesh rules stay together. Nothing existing is loosened, and J25's check is unchanged apart from reading through the helper. Every call I rely on is already used in the file in the same form: `Put`, `Wait` with an object-valued lambda as in J21, `Count`, `All`, `Host.Frame`, `UnityEngine.Object.Destroy`, `MeshCombineUtility.Combine` with an array of instances, and `Strip`. The exceptions are `Matrix4x4.TRS`, which comes from UnityEngine, and `Assert.NotSame`, `Take` and `Skip`, which come from Xunit and System.Linq, libraries the file already imports.

The weapon rules end with `NoErrors()`, as the J tests do, because they run the full campaign for hundreds of frames, and an exception logged by the nest or the bunker while it idles is exactly the kind of failure they should catch. The mesh rule needs no scene and no frames, like its neighbour.

@@ -45,6 +45,22 @@
 	/// Fragments are numbered by a string suffix, so Frag("21") is Building/Wall0/Fragment21.
 	/// </summary>
 	static Transform Frag(string n) { return Obj("Building/Wall0/Fragment" + n).transform; }
+	/// <summary>
+	/// Puts the named object at height y, distance metres from the player tank on the ground plane,
+	/// along the bearing of J23's firing spot (-40, 100): 122 m gives about (-45.3, y, 113.3) from
+	/// the player.
+	/// </summary>
+	static GameObject PutFromPlayer(TankController tc, string name, float distance, float y) {
+		Vector3 p = tc.transform.position + new Vector3(-40, 0, 100).normalized * distance;
+		return Put<Transform>(name, p.x, y, p.z).gameObject;
+	}
+	/// <summary>
+	/// Follows the artillery's forward ray down to y 0, reached after y / -forward.y along it; at
+	/// y 100 with forward.y -0.5 that is 200 m out. The target's position is then subtracted.
+	/// </summary>
+	static Vector3 Aim(Transform a, Transform target) {
+		return a.position + a.forward * (a.position.y / -a.forward.y) - target.position;
+	}
 
 	[Fact] public void J20_PatrolAndFormation_RouteAndColumn() {
 		StartCampaign();
@@ -185,10 +201,8 @@
 		// After one frame exactly one round must exist, still at the artillery's own position.
 		Frames(1);
 		Assert.Single(All<Transform>(), t => t.name == "ArtilleryRound(Clone)" && t.position == a.position);
-		// Follows the artillery's forward ray down to y 0, reached after y / -forward.y along it;
-		// at y 100 with forward.y -0.5 that is 200 m out. The target's position is then
-		// subtracted.
-		Vector3 ground = a.position + a.forward * (a.position.y / -a.forward.y) - target.position;
+		// The ground point the artillery aims at, relative to the target.
+		Vector3 ground = Aim(a, target);
 		// The aim point must lie within 50 m of the target on both ground axes.
 		Assert.True(Mathf.Abs(ground.x) <= 50 && Mathf.Abs(ground.z) <= 50);
 		Frames(5);
@@ -386,6 +400,25 @@
 		Assert.True(Wait(() => ai.currentMoveState == MS.Idle, 150));
 	}
 
+	[Fact] public void AIControllerBase_MovePointReachedWithin15m() {
+		StartCampaign();
+		AITankController ai = Get<AITankController>("Enemy M1");
+		Route(ai, EditorWaypoint.WaypointType.Move, EditorWaypoint.WaypointType.Move, EditorWaypoint.WaypointType.Move);
+		// The first point lies under the tank, so it moves on to Waypoint 1, 100 m along +x.
+		Assert.True(Wait(() => ai.currentWaypoint.name == "Waypoint 1", 150));
+		Vector3 w = ai.waypointInformation.waypoints[1].position;
+		// 16 m short of it, at the waypoint's own height, the tank is still heading there; its
+		// velocity is cleared, so two frames cannot carry it a metre.
+		Put<Transform>("Enemy M1", w.x - 16, w.y, w.z);
+		Frames(2);
+		Assert.Equal("Waypoint 1", ai.currentWaypoint.name);
+		Assert.Equal(MS.Patrol, ai.currentMoveState);
+		// 14 m short it counts as reached and moves on, still in Patrol.
+		Put<Transform>("Enemy M1", w.x - 14, w.y, w.z);
+		Assert.True(Wait(() => ai.currentWaypoint.name == "Waypoint 2", 5));
+		Assert.Equal(MS.Patrol, ai.currentMoveState);
+	}
+
 	[Fact] public void AIControllerBase_FormationSlots() {
 		StartCampaign();
 		AITankController lead = Get<AITankController>("Enemy M1"), f = Get<AITankController>("Enemy M1 Follower");
@@ -417,6 +450,69 @@
 		Put<Transform>("Enemy M1 Follower", 0, 1.5f, -50);
 		Assert.True(Blocked(100));
 		Assert.False(Blocked(30)); // the friendly lies beyond the target
+	}
+
+	[Fact] public void MGNest_RangeEndsAt125m() {
+		TankController tc = StartCampaign();
+		GameObject nest = Obj("MG Nest");
+		// The nest stands at y 1 as in J23, so the heights add little to the ground distance; 128 m
+		// lies beyond the 125 m limit and 122 m within it.
+		PutFromPlayer(tc, "MG Nest", 128, 1);
+		Frames(300);
+		Assert.False(nest.audio.isPlaying);
+		Assert.Equal(0, Count("MG Bullet(Clone)"));
+		PutFromPlayer(tc, "MG Nest", 122, 1);
+		Assert.True(Wait(() => nest.audio.isPlaying, 300));
+		Frames(5);
+		Assert.True(Count("MG Bullet(Clone)") > 0);
+		// Taken back out of range, it may finish the burst it is in, then starts no other.
+		PutFromPlayer(tc, "MG Nest", 128, 1);
+		Assert.True(Wait(() => !nest.audio.isPlaying, 300));
+		Frames(300);
+		Assert.False(nest.audio.isPlaying);
+		NoErrors();
+	}
+
+	[Fact] public void TOWBunker_NoMissileWhileReloading() {
+		StartCampaign();
+		TOWBunkerAI b = Get<TOWBunkerAI>("TOW Bunker");
+		// A reload far longer than the test keeps the launcher empty once its missile is gone,
+		// whenever the game clock stands.
+		b.reloadDelay = 1000;
+		Transform tow = b.currentTOW;
+		Assert.NotNull(tow);
+		UnityEngine.Object.Destroy(tow.gameObject);
+		for (int i = 0; i < 300; i++) {
+			Host.Frame();
+			Assert.False(b.currentTOW);
+		}
+		// With no reload left, a new missile follows at once.
+		b.reloadDelay = 0;
+		Assert.True(Wait(() => b.currentTOW, 50));
+		Assert.NotSame(tow, b.currentTOW);
+		NoErrors();
+	}
+
+	[Fact] public void Artillery_EveryRoundAimedWithin50mOfTarget() {
+		StartCampaign();
+		Transform a = Obj("Artillery").transform, target = Obj("Artillery Target").transform;
+		// A round still at the artillery's own position was just fired, so the artillery's facing
+		// in that frame is the aim the round flies on. Each round is checked once, the frame it is
+		// first seen there.
+		int rounds = 0;
+		Transform last = null;
+		for (int i = 0; i < 1500 && rounds < 2; i++) {
+			Host.Frame();
+			Transform r = All<Transform>().FirstOrDefault(t => t.name == "ArtilleryRound(Clone)" && t.position == a.position);
+			if (!r || r == last) continue;
+			last = r;
+			rounds++;
+			Vector3 ground = Aim(a, target);
+			Assert.True(Mathf.Abs(ground.x) <= 50 && Mathf.Abs(ground.z) <= 50);
+		}
+		// The second round shows the aim is redone for later rounds, not only the first.
+		Assert.Equal(2, rounds);
+		NoErrors();
 	}
 
 	[Fact] public void WallController_BlockingAndSmallArms() {
@@ -499,11 +595,25 @@
 		// Odd count so far: 3 joining indices; even: 2; the second mesh's indices shifted by 5 or 4.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 4, 5, 5, 5, 6, 7, 8 }, Combine(true, Strip(5, 0, 1, 2, 3, 4), Strip(4, 0, 1, 2, 3)));
 		Assert.Equal(new[] { 0, 1, 2, 3, 3, 4, 4, 5, 6, 7 }, Combine(true, Strip(4, 0, 1, 2, 3), Strip(4, 0, 1, 2, 3)));
+		// Three strips: after 4 indices (even) the joins are 3, 4; after 4 + 2 + 3 = 9 (odd) they
+		// are 6, 7, 7, and the third strip is shifted past 4 + 3 vertices.
+		Assert.Equal(new[] { 0, 1, 2, 3, 3, 4, 4, 5, 6, 6, 7, 7, 7, 8, 9, 10 }, Combine(true, Strip(4, 0, 1, 2, 3), Strip(3, 0, 1, 2), Strip(4, 0, 1, 2, 3)));
 		// A mesh without a strip: all as triangle lists.
 		Mesh a = Strip(4, 0, 1, 2, 3), list = new Mesh { vertices = new Vector3[3], triangles = new[] { 0, 1, 2 } };
 		// a.triangles is the strip turned into a list, and the list mesh's 0, 1, 2 are shifted
 		// past a's 4 vertices to 4, 5, 6.
 		Assert.Equal(a.triangles.Concat(new[] { 4, 5, 6 }), Combine(true, a, list));
+	}
+
+	[Fact] public void MeshCombineUtility_VerticesTakeTheirTransform() {
+		// The second mesh is moved 2 m along x; its vertices, all at the origin in the mesh, land
+		// there in the result while the first mesh's stay put.
+		Mesh m = MeshCombineUtility.Combine(new[] {
+			new MeshCombineUtility.MeshInstance { mesh = Strip(3, 0, 1, 2), transform = Matrix4x4.identity },
+			new MeshCombineUtility.MeshInstance { mesh = Strip(3, 0, 1, 2), transform = Matrix4x4.TRS(Vector3.right * 2, Quaternion.identity, Vector3.one) } }, true);
+		Assert.Equal(6, m.vertexCount);
+		Assert.All(m.vertices.Take(3), v => Assert.Equal(Vector3.zero, v));
+		Assert.All(m.vertices.Skip(3), v => Assert.Equal(Vector3.right * 2, v));
 	}
 
 	[Fact] public void Skidmarks_RingAndTrails() {
